CreateFakeData produces several tooltip entries whose share text is malformed or simply wrong, so the sample specs screens show inconsistent labels.

- The single-entry lists, L2CacheSize, L3CacheSize, the four disk lists and both resolution lists, carry a bare "100" with no percent sign.
- Two entries, the first TotalPhysicalMemory one and the first LANSpeed one, put a space before the "%".
- The last two NumberOfThreads entries claim "100" each. One of them lists 31 threads.

Every Pct should read as a plain percentage like the rest. The thread list should line up with the core list it clearly mirrors.

CreateFakeData fills each ToolTip list with fixed sample entries. The comment above the first list says Pct is display text such as "80%" and that nothing parses it. Most entries follow that pattern: a number followed directly by "%". Several do not. The bare "100" entries would render as "100" beside "80%" and "17.1%" elsewhere on the same screen. The "21.3 %" in TotalPhysicalMemory and the "73.2 %" in LANSpeed have a stray space. ToolTip is a plain two-field holder, so whatever string sits in Pct is exactly what a consumer shows. The specs view probably passes these lists straight into its text updates, for example UpdateControlText with compMetrics.NumberOfThreads or compMetrics.DiskSize.

The NumberOfThreads list is more than a formatting slip. Its first three entries are "8", "24" and "16" with shares "20.0%", "17.3%" and "15.0%". Those are exactly double the core counts "4", "12" and "8" in NumberOfCores, with identical shares. Following that pattern, the remaining cores "2" at "10.3%" and "16" at "8.0%" give threads "4" at "10.3%" and "32" at "8.0%". The list instead has "4" at "100" and "31" at "100". So two separate entries each claim the whole population, and one has an odd thread count that breaks the doubling relation.

I fix this at the source, in the literals themselves. I could teach ToolTip to normalise its Pct, or have the display code append a "%" when it is missing. But ToolTip is deliberately a dumb holder, and the display side then would have to guess what "100" means. The wrong values originate in this method, and nothing parses them, so correcting the strings is the smallest change that makes every consumer right at once. I also do not want to compute shares from counts. The samples are fixed by design, and changing them to computed values would change every other entry too.

For the single-entry lists, "100%" is the honest value. It is the only entry, so it holds the whole share. That covers L2CacheSize, L3CacheSize, DiskSize, DiskSpace, DiskWriteSpeed, DiskReadSpeed, MonitorResolution and GPUVideoResolution. The Description strings stay untouched. So do the entry order, the list count per field and every random draw, including FPS, Latency, CPU, Memory, GPU, GameTime and AllGamesTime.

Two examples make the change concrete. Before, the fourth NumberOfThreads entry has Description "4" and Pct "100", and the fifth has Description "31" and Pct "100". After, they read "4" with "10.3%" and "32" with "8.0%", matching the last two NumberOfCores entries. Before, the first TotalPhysicalMemory entry is "8 GB" with "21.3 %". After, it is "8 GB" with "21.3%". The same applies to LANSpeed, where "1 gb/s" goes from "73.2 %" to "73.2%".

The comment that introduces Pct is still true. Nothing parses the value and it can hold any string. I extend it to state the convention the sample data now keeps: a number directly followed by "%", and "100%" for single-entry lists. That way the next sample added does not reintroduce a bare number. The comment above the list fields about lists keeping their order without sorting or totalling remains accurate. I am not promising that the shares in multi-entry lists sum to anything, and many do not.

Callers that read Description, such as the audio name lookup by index, see identical strings. Numeric fields are unaffected. The only observable difference is the Pct text on the listed entries, plus the one Description in NumberOfThreads that changes from "31" to "32". The return value and the catch path are unchanged, since only string literals move.

A test should call CreateFakeData and then walk every non-null list. It should assert that each Pct consists of digits, an optional single decimal part, and a trailing "%", with no whitespace. It should also pin the thread relation. NumberOfThreads has the same count as NumberOfCores, its Pct values equal those of NumberOfCores position by position, and each thread Description is twice the matching core Description. With today's data that last check fails on the fifth entry, 31 against 16.

@@ -103,7 +103,8 @@
                 // old list keeps the old contents.
                 OSName = new List<ToolTip>();
                 // Pct is stored as display text such as "80%". Nothing parses it, so it can hold
-                // any string.
+                // any string; every entry here is written as a number directly followed by "%",
+                // with no space, and single-entry lists use "100%".
                 OSName.Add(new ToolTip { Description = "Windows Home", Pct = "80%" });
                 OSName.Add(new ToolTip { Description = "Windows Pro", Pct = "20%" });
 
@@ -136,16 +137,16 @@
                 NumberOfThreads.Add(new ToolTip { Description = "8", Pct = "20.0%" });
                 NumberOfThreads.Add(new ToolTip { Description = "24", Pct = "17.3%" });
                 NumberOfThreads.Add(new ToolTip { Description = "16", Pct = "15.0%" });
-                NumberOfThreads.Add(new ToolTip { Description = "4", Pct = "100" });
-                NumberOfThreads.Add(new ToolTip { Description = "31", Pct = "100" });
+                NumberOfThreads.Add(new ToolTip { Description = "4", Pct = "10.3%" });
+                NumberOfThreads.Add(new ToolTip { Description = "32", Pct = "8.0%" });
 
                 L2CacheSize = new List<ToolTip>();
-                L2CacheSize.Add(new ToolTip { Description = "2", Pct = "100" });
+                L2CacheSize.Add(new ToolTip { Description = "2", Pct = "100%" });
                 L3CacheSize = new List<ToolTip>();
-                L3CacheSize.Add(new ToolTip { Description = "4", Pct = "100" });
+                L3CacheSize.Add(new ToolTip { Description = "4", Pct = "100%" });
 
                 TotalPhysicalMemory = new List<ToolTip>();
-                TotalPhysicalMemory.Add(new ToolTip { Description = "8 GB", Pct = "21.3 %" });
+                TotalPhysicalMemory.Add(new ToolTip { Description = "8 GB", Pct = "21.3%" });
                 TotalPhysicalMemory.Add(new ToolTip { Description = "16 GB", Pct = "18.4%" });
                 TotalPhysicalMemory.Add(new ToolTip { Description = "4 GB", Pct = "17.7%" });
                 TotalPhysicalMemory.Add(new ToolTip { Description = "1 GB", Pct = "15.4%" });
@@ -157,7 +158,7 @@
                 MemorySpeed.Add(new ToolTip { Description = "4800", Pct = "4.3%" });
 
                 LANSpeed = new List<ToolTip>();
-                LANSpeed.Add(new ToolTip { Description = "1 gb/s", Pct = "73.2 %" });
+                LANSpeed.Add(new ToolTip { Description = "1 gb/s", Pct = "73.2%" });
                 LANSpeed.Add(new ToolTip { Description = "100 mb/s", Pct = "20.8%" });
                 LANSpeed.Add(new ToolTip { Description = "2.5 gb/s", Pct = "6%" });
 
@@ -169,16 +170,16 @@
                 WifiGeneration.Add(new ToolTip { Description = "WIFI 6E", Pct = "5.8%" });
 
                 DiskSize = new List<ToolTip>();
-                DiskSize.Add(new ToolTip { Description = "1TB", Pct = "100" });
+                DiskSize.Add(new ToolTip { Description = "1TB", Pct = "100%" });
 
                 DiskSpace = new List<ToolTip>();
-                DiskSpace.Add(new ToolTip { Description = "3 MB", Pct = "100" });
+                DiskSpace.Add(new ToolTip { Description = "3 MB", Pct = "100%" });
 
                 DiskWriteSpeed = new List<ToolTip>();
-                DiskWriteSpeed.Add(new ToolTip { Description = "100", Pct = "100" });
+                DiskWriteSpeed.Add(new ToolTip { Description = "100", Pct = "100%" });
 
                 DiskReadSpeed = new List<ToolTip>();
-                DiskReadSpeed.Add(new ToolTip { Description = "100", Pct = "100" });
+                DiskReadSpeed.Add(new ToolTip { Description = "100", Pct = "100%" });
 
                 MonitorName = new List<ToolTip>();
                 MonitorName.Add(new ToolTip { Description = "Dell", Pct = "30.2%" });
@@ -188,7 +189,7 @@
                 MonitorName.Add(new ToolTip { Description = "Panasonic", Pct = "8.2%" });
 
                 MonitorResolution = new List<ToolTip>();
-                MonitorResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100" });
+                MonitorResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100%" });
 
                 Game = new List<ToolTip>();
                 Game.Add(new ToolTip { Description = "Dota2", Pct = "18.3%" });
@@ -218,7 +219,7 @@
                 GPUVideoMemory.Add(new ToolTip { Description = "8 GB", Pct = "9.3%" });
 
                 GPUVideoResolution = new List<ToolTip>();
-                GPUVideoResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100" });
+                GPUVideoResolution.Add(new ToolTip { Description = "1920x1080", Pct = "100%" });
 
                 GPURefreshRate = new List<ToolTip>();
                 GPURefreshRate.Add(new ToolTip { Description = "60", Pct = "50.3%" });
